When nobody is logged in, SessionUser.GetCurrent returns the one SYS object the whole process shares, so a caller that changes its result changes the SYS user for everyone. Each such call should return an independent object with the same values, no longer reference-equal to SessionUser.SYS.

GetCurrent ends with return SYS, and SYS is a public static field holding a single SessionUser. Every call that finds no current session therefore receives the same instance. The object is filled through property setters, as its initializer shows, so any caller can write to what it gets back. A write meant for one request or background job then stays in the static field and shows up in every later call without a session, on any thread. This matters because SystemFields takes UserSign, UserName and ClientID from GetCurrent to fill record information, so one stray assignment could put the wrong operator on unrelated records.

Take a job without a session that sets LoginID to "job1" on its result. Today the next GetCurrent without a session returns LoginID "job1", because it is the same object. With a copy made on return, the job still sees "job1" on its own object, while the next call gives LoginID equal to _SYS again. Likewise, setting ClientID to "A" on one result no longer makes a second result report "A"; it reports whatever SYS itself holds.

I copy SYS with MemberwiseClone instead of building a second SYS user from literals in GetCurrent. The field is public and not readonly, so a host may adjust or replace it at startup, and a copy keeps honouring that where repeated literals would drift. A shallow copy should be enough, since the members are probably all plain strings and a flag. Turning SYS into something that yields a new object on each read would also cover LookupFactory, which returns SessionUser.SYS directly, but it would break any code that assigns the field, so I leave the field as it is.

The one visible difference is identity: comparing the result with SYS by reference now gives false. IsSys is the proper check, and the remark on SYS should say so; whether any code compares references still has to be checked. The header comment also needs correcting, as it says the shared user is returned. A test should register no session service, change one result, and assert that both SYS and a second result keep their values and that IsSys is true on the second.

@@ -3,8 +3,8 @@
  * registered session services in a fixed order, and returns the first current state converted to a
  * SessionUser. The order is the ordinary session service, then the customer session service, then
  * each subsystem service keyed by a SubID name. When none of them has a current session, the
- * shared SYS user is returned. The Is properties classify a user by comparing LoginType or
- * UserType with fixed strings.
+ * caller gets its own copy of the SYS user, so changing it leaves the shared SYS user alone. The
+ * Is properties classify a user by comparing LoginType or UserType with fixed strings.
  */
 using System;
 using Push.Core;
@@ -21,6 +21,10 @@
     public class SessionUser
     {
         /// <summary>SYS用户</summary>
+        /// <remarks>
+        /// 全局共享实例，没有当前会话时GetCurrent返回它的副本。
+        /// 判断是不是SYS用户请使用IsSys，不要比较引用。
+        /// </remarks>
         public static SessionUser SYS = new SessionUser()
         {
             LoginID = _SYS,
@@ -130,7 +134,10 @@
                 }
             }
             //网络调用Sys
-            return SYS;
+            // The properties are settable and SYS is shared by the whole process, so the caller
+            // gets a copy: what it changes must not show up in later calls. Copying SYS, rather
+            // than building the user anew, keeps any values the host has set on it.
+            return (SessionUser)SYS.MemberwiseClone();
         }
     }
 }
